The login-gift entry decides whether to show itself only at start and when one of two UI events arrives, but a click on it always goes straight to the login-gift activity. If the last prize stops being claimable, the activity stops being shown, or the simple-active check for id 28 starts failing before the next event, the player can still tap the leftover entry and be sent to an activity with nothing to claim. A click should open the activity only while the entry still qualifies; otherwise it should stay put and bring the entry's visibility up to date.

The entry has two conditions for being visible: some prize in the LoginGift activity is in the Can state, and JudgeSimpleActive passes for m_activeID. UpdatePrizeData evaluates both and calls SetActive accordingly. That outcome is a snapshot: the header comment says the check runs on Start and on two UI events, so between those moments the entry keeps whatever visibility it last got.

ButtonOnClick ignores that. Its whole body is a call to SkipToGiftActivity with Activity_Type.LoginGift, so it treats being clickable as proof that the entry still qualifies. The activity data lives in ActivityManager, not in this component, and can move on without it: the processing of the active-state message has its own case for Activity_Type.LoginGift, so that data is probably refreshed from the server. Whether every such refresh also raises LoginGiftStateChange has to be checked elsewhere, and the entry should not depend on it.

Take an activity with isShow true and two prizes, where only the second is in the Can state. UpdatePrizeData walks to index 1, stores that prize in m_data, and with id 28 passing the entry becomes visible. Now suppose the second prize leaves the Can state and no event follows. Under the present lines a click still calls SkipToGiftActivity. Under the new lines the search finds nothing and returns null, the click handler runs UpdatePrizeData, the entry goes inactive, the grid is asked to reposition, and no navigation happens. If the second prize is still in the Can state and id 28 passes, the click navigates just as it does today.

The shortest fix would be to test m_data in the click handler, but that tests the wrong thing. m_data is filled by the same run that set the visibility, so it is exactly as old as the visibility itself; in the example it still refers to the second prize after that prize has stopped being claimable. It is also set independently of the id 28 check, since the prize search finishes before JudgeSimpleActive is asked. The click needs to read the activity again, so I pull the search out of UpdatePrizeData into FindClaimablePrize and let both paths call it.

Once the search returns its result, nothing needs the prize beyond a single run. I therefore turn the m_data field into a local named prize inside UpdatePrizeData. Leaving the field would invite the stale test I have just rejected. It is private and carries no SerializeField attribute, so no scene or prefab data depends on it. The comments that mention m_data have to change with it, and the header has to say what a click does.

Another tempting route is to call UpdatePrizeData on every click and then look at whether the object is still active. I avoid that because the method does more than decide. When JudgeCanPlayAni allows it and a prize exists, it constructs an UnLockAnimation, and it always sets repositionNow. A perfectly valid click should not be able to start an unlock animation on the way to the activity. So the handler tests the two conditions first and runs the full update only when one fails. On that path no animation can start: either JudgeSimpleActive fails and the method returns early, or the prize is null and the animation condition is false.

The edge cases then fall out of the same search. A missing activity, one with isShow false, and one whose prizes are all outside the Can state each return null, as they left m_data null before. If a prize is claimable but id 28 no longer passes, the click is refused by the second half of the test and the update hides the entry through its existing early branch. UpdatePrizeData keeps its order: prize search first, then the simple-active check, then the animation condition and the final SetActive.

ButtonOnClick keeps its name and its public, parameterless signature, because it is probably wired to a button in a prefab. The difference a caller would notice is that invoking it while the entry does not qualify no longer navigates. If some other code uses it as a shortcut to the activity regardless of prizes, it would now be refused; that is worth a quick search. I also want to confirm that JudgeSimpleActive is a plain query with no message of its own, since a click now calls it too.

A test should pin down the click in four situations: a claimable prize with id 28 passing, which navigates once; no claimable prize, a hidden or missing activity, and id 28 failing, none of which navigate and all of which leave the entry inactive. Each stale case should change the data after the entry is shown and raise neither event, because that gap is the whole point. A valid click should also leave the unlock animation and the grid untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the login-gift entry is visible: it must have a claimable prize in the LoginGift
  * activity and pass the simple-active check for id 28. The check runs on Start and on two UI
- * events, and the grid is told to reposition after each run.
+ * events, and the grid is told to reposition after each run. A click tests both conditions again:
+ * it opens the activity only while they still hold, and otherwise re-runs the check so that an
+ * outdated entry disappears.
  */
 using UnityCommon.SingleInstance;
 using UnityEngine;
@@ -13,7 +15,6 @@
 {
     private const int m_activeID = 28;
     [SerializeField] private UIGrid m_grid;
-    PrizeData m_data;
     /// <summary>
     /// The handlers are registered here and removed only in OnDestroy, so they stay subscribed
     /// while the object is hidden, and a later event can show it again.
@@ -34,24 +35,31 @@
         SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.FunctionLimitRef, Ref);
     }
 
+    /// <summary>
+    /// Returns the first prize in the Can state, or null when the activity is missing, not
+    /// shown, or has nothing claimable. The activity is read again on every call.
+    /// </summary>
+    private PrizeData FindClaimablePrize()
+    {
+        LoginGiftActivityData data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.LoginGift) as LoginGiftActivityData;
+        if (null == data || !data.isShow)
+        {
+            return null;
+        }
+        for (int i = 0; i < data.prize.Count; i++)
+        {
+            if (data.prize[i].prizeState == ActivityPrizeState_Type.Can)
+            {
+                return data.prize[i];
+            }
+        }
+        return null;
+    }
+
     private void UpdatePrizeData()
     {
-        m_data = null;
-        LoginGiftActivityData data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.LoginGift) as LoginGiftActivityData;
-        // m_data ends up as the first prize in the Can state, or null when the activity is
-        // missing, not shown, or has nothing claimable.
-        if (null != data && data.isShow)
-        {
-            for (int i = 0; i < data.prize.Count; i++)
-            {
-                if (data.prize[i].prizeState == ActivityPrizeState_Type.Can)
-                {
-                    m_data = data.prize[i];
-                    break;
-                }
-            }
-        }
-        // When this check fails, the entry is hidden whatever m_data holds, and no unlock
+        PrizeData prize = FindClaimablePrize();
+        // When this check fails, the entry is hidden whatever prize was found, and no unlock
         // animation is started.
         if (!SingleInstance<ActivityManager>.Instance.JudgeSimpleActive(m_activeID))
         {
@@ -59,12 +67,12 @@
             m_grid.repositionNow = true;
             return;
         }
-        if (UnLockAnimationControl.instance.JudgeCanPlayAni(m_activeID) && m_data != null)
+        if (UnLockAnimationControl.instance.JudgeCanPlayAni(m_activeID) && prize != null)
         {
             new UnLockAnimation(this.gameObject, m_activeID, null);
         }
-        // The entry is visible only while a claimable prize exists.
-        gameObject.SetActive(!(m_data == null));
+        // The entry stays visible until the next run, even if the prize is gone before that.
+        gameObject.SetActive(prize != null);
         m_grid.repositionNow = true;
     }
 	
@@ -78,8 +86,17 @@
         UpdatePrizeData();
     }
 
+    /// <summary>
+    /// The entry may be out of date when it is clicked, so both conditions are tested again.
+    /// UpdatePrizeData runs only when one fails, so a valid click never starts the unlock animation.
+    /// </summary>
     public void ButtonOnClick()
     {
+        if (FindClaimablePrize() == null || !SingleInstance<ActivityManager>.Instance.JudgeSimpleActive(m_activeID))
+        {
+            UpdatePrizeData();
+            return;
+        }
         SingleInstance<ActivityManager>.instance.SkipToGiftActivity(Activity_Type.LoginGift);
     }
 }
